Tree arithmetic serves trees outside the built-in type pairs badly. Products and quotients involving complex numbers have no typed handling, so they run through late-bound calls. Absolute value, inverse cosine and inverse cotangent ignore the caller's cancellation on their general path and never look for a registered operation, although sign does both.

Complex trees should multiply and divide with complex, double and integer trees as built-in pairs, ahead of registered operations, and always give complex results. All six operations should share one general path that prefers a registered operation and honours cancellation. Large trees should neither crawl nor refuse to stop.

The six tree operations all have the same shape: try some concrete item types, then fall back to something general. The typed part is fine for what it lists. The trouble lies in what happens to a tree that isn't listed, because that general part is written out separately in each method and the copies don't agree.

MulTrees and DivTrees ask Details.Find for an operation registered for both item types, call it through dynamic if there is one, and otherwise let Apply work out each pair. SignTree does the unary equivalent. AbsTree, AcosTree and AcotTree skip the lookup entirely and go straight to ConvertItems with Apply. They also pass CancellationToken.None, even though each of them receives a token and uses it in the typed branches just above.

That last point is the clearest defect. I know that the bulk dispatcher passes its token to every one of these methods, and that the addition component feeds that dispatcher the solution's token. So a caller has every reason to expect a stop request to work, yet a large tree of some unlisted item type keeps running through AbsTree until its last item. These are also the slowest trees, since Apply is called for every item, so the token is dropped exactly where it matters most.

The second gap is complex numbers. Neither MulTrees nor DivTrees has a branch for Tree<Complex>, so any product or quotient involving one drops to the general part. At best that is a dynamically bound call per pair, at worst a full Apply per pair. System.Numerics already supplies the operators, so nothing about the type calls for late binding.

For the general part I want one helper for pairs and one for single items, PairWiseByLookup and ConvertByLookup. Each takes the operation as a parameter, does the lookup once for the whole tree, and uses Apply only when the lookup gives null. Simply swapping CancellationToken.None for token in three places would cure the cancellation fault, but it would leave six hand-written copies that can drift apart again. With the helpers, a method can't forget the lookup or the token without avoiding the shared path altogether.

I keep the lambda shapes as they are in MulTrees and SignTree, including the dynamic local and the null second argument to ConvertItems. The binary operations and sign therefore do precisely what they do now on the general path. Only absolute value, inverse cosine and inverse cotangent gain a step there. Apply probably consults the same registrations for single values, in which case the results match, but that is worth checking for any type that has a registered Abs, Acos or Acot.

For complex numbers I add five pairings to each of the two binary methods: integer with complex, double with complex, complex with complex, complex with double and complex with integer. All three numeric types on either side are then covered. The integer is cast to double in the lambda, which is how the integer and point product already handles it, so there is no doubt about which conversion applies.

Take a tree holding 1+2i multiplied by a tree holding 3+4i. Under the present lines MulTrees matches no branch, calls Details.Find with Complex twice, and then either invokes the result dynamically or calls Apply. Under the new lines the pair is caught earlier and the lambda computes x * y directly, giving -5+10i in a complex tree. Dividing that by 3+4i in DivTrees gives 1+2i back, again without a lookup. An integer tree holding 3 times a tree holding 1+2i gives 3+6i.

For cancellation, take a tree of 100,000 complex values passed to AbsTree, with the token cancelled partway. AbsTree has no complex branch, so today ConvertItems is handed CancellationToken.None and has no means of learning about the request. With the shared helper it receives the real token, and cancellation behaves however ConvertItems already behaves for SignTree. I'm deliberately not adding a complex branch to AbsTree: the general path already serves it, and whether the answer should be the magnitude is for the existing operation to say.

Precedence needs a decision. Once complex pairs are built in, they win over anything registered for the same pair, just as integers, doubles, vectors and points do now. If someone has registered their own complex multiplication, trees will stop using it. I accept that because it puts complex on the same footing as every other built-in pair. It does mean the built-in registrations have to be compared with the plain operators before this goes in, above all on the type they return. The typed branches always yield a complex tree, so i times i is -1+0i and isn't narrowed to a real number.

Division by zero is the other edge. The System.Numerics operators don't throw for it; they produce a complex value with NaN parts. That sits comfortably beside the integer by double branch, whose comment already says that a zero divisor gives infinity or NaN instead of an exception. Null items never reach the new lambdas in a different way from the existing typed ones, since the same PairWiseOp call shape handles both.

I considered giving BigInteger the same treatment while I'm here, and decided against it. Multiplying two integer trees goes through Mul and then Simplify, which suggests that large integer results are meant to be reduced to a smaller type where possible. A bare operator on BigInteger pairs could quietly change the item type of the result, and division raises the further question of what an inexact quotient should become. Those trees stay on the general path.

Some comments have to move with the code. The overview says that a dynamic lookup comes before Apply, which isn't true of three of the methods today; it becomes true, and it should also mention the shared helpers and the token. The remark in DivTrees about vector pairs reaching Details.Find needs rewording too, because that call no longer sits in the method. The explanation of what Find is keyed on belongs with the helper, once.

Tests should pin down each of the ten complex pairings by value and by the result being a complex tree, plus a complex division by zero that doesn't throw. For the general path, a registered unary operation on an unlisted type should be picked up by absolute value, inverse cosine and inverse cotangent, and a type without one should still get what Apply gives. Finally, an already cancelled token passed to each of those three on an unlisted type should behave just as it does for SignTree, which is the check that would fail today.

@@ -2,9 +2,10 @@
  * Performs element-wise arithmetic on data trees: multiplication, division, sign, absolute value,
  * inverse cosine and inverse cotangent. Each method first tests the concrete item types of its
  * trees against a fixed list of pairings and runs a strongly typed lambda through
- * Garden.PairWiseOp or Convert. If no pairing matches, it asks Details.Find for a registered
- * operation and calls it dynamically. Otherwise it falls back to Apply for each item or pair. The
- * first matching check wins, so the order of the tests decides which branch handles a tree.
+ * Garden.PairWiseOp or Convert. If no pairing matches, PairWiseByLookup or ConvertByLookup takes
+ * over: it asks Details.Find for a registered operation and calls it dynamically, or else falls
+ * back to Apply for each item or pair. The first matching check wins, so the order of the tests
+ * decides which branch handles a tree. Every path passes on the caller's cancellation token.
  */
 using System;
 using System.Numerics;
@@ -17,6 +18,32 @@
 
 public static partial class Arithmetic
 {
+  // === Shared path for trees without a strongly typed branch ===
+
+  static ITree PairWiseByLookup(Operation operation, ITree a, ITree b, CancellationToken token)
+  {
+    // Find is keyed on the operation and both item types; the result is invoked through dynamic
+    // binding at runtime, and a null result means no such entry exists.
+    dynamic registered = Details.Find(operation, a.Type, b.Type);
+    if (registered != null)
+      return Garden.PairWiseOp(a, b,
+        (x, y) => registered(x, y), token);
+
+    // This is the most general path: Apply resolves the operation separately for every item pair.
+    return Garden.PairWiseOp(a, b,
+      (x, y) => Apply(operation, x, y), token);
+  }
+
+  static ITree ConvertByLookup(Unary operation, ITree a, CancellationToken token)
+  {
+    // This unary lookup is keyed on the single item type.
+    dynamic registered = Details.Find(operation, a.Type);
+    if (registered != null)
+      return a.ConvertItems(p => registered(p), null, token);
+
+    return a.ConvertItems(x => Apply(operation, x), null, token);
+  }
+
   // === Non-standard tree math operations ===
 
   static ITree MulTrees(ITree a, ITree b, CancellationToken token)
@@ -34,6 +61,9 @@
     if (a is Tree<int> ai2 && b is Tree<Vector3d> bv)
       return Garden.PairWiseOp(ai2, bv,
         (x, y) => (double)x * y, token);
+    if (a is Tree<int> ai4 && b is Tree<Complex> bc1)
+      return Garden.PairWiseOp(ai4, bc1,
+        (x, y) => (double)x * y, token);
     if (a is Tree<int> ai3 && b is Tree<Point3d> bp)
       return Garden.PairWiseOp(ai3, bp,
         (x, y) => (double)x * y, token);
@@ -46,6 +76,9 @@
         (x, y) => x * y, token);
     if (a is Tree<double> da2 && b is Tree<Vector3d> bv2)
       return Garden.PairWiseOp(da2, bv2,
+        (x, y) => x * y, token);
+    if (a is Tree<double> da4 && b is Tree<Complex> bc2)
+      return Garden.PairWiseOp(da4, bc2,
         (x, y) => x * y, token);
     if (a is Tree<double> da3 && b is Tree<Point3d> bp2)
       return Garden.PairWiseOp(da3, bp2,
@@ -70,16 +103,18 @@
       return Garden.PairWiseOp(pa2, bp1,
         (x, y) => x * (double)y, token);
 
-    // Find is keyed on the operation and both item types; the result is invoked through dynamic
-    // binding at runtime, and a null result means no such entry exists.
-    dynamic mul = Details.Find(Operation.Mul, a.Type, b.Type);
-    if (mul != null)
-      return Garden.PairWiseOp(a, b,
-        (x, y) => mul(x, y), token);
-
-    // This is the most general path: Apply resolves the operation separately for every item pair.
-    return Garden.PairWiseOp(a, b,
-      (x, y) => Apply(Operation.Mul, x, y), token);
+    // Complex products stay complex, even when the imaginary part cancels out: i·i = -1+0i.
+    if (a is Tree<Complex> ca && b is Tree<Complex> cb)
+      return Garden.PairWiseOp(ca, cb,
+        (x, y) => x * y, token);
+    if (a is Tree<Complex> ca2 && b is Tree<double> db2)
+      return Garden.PairWiseOp(ca2, db2,
+        (x, y) => x * y, token);
+    if (a is Tree<Complex> ca3 && b is Tree<int> bi3)
+      return Garden.PairWiseOp(ca3, bi3,
+        (x, y) => x * (double)y, token);
+
+    return PairWiseByLookup(Operation.Mul, a, b, token);
   }
 
   static ITree DivTrees(ITree a, ITree b, CancellationToken token)
@@ -89,6 +124,9 @@
     if (a is Tree<int> ai && b is Tree<int> bi)
       return Garden.PairWiseOp(ai, bi,
         (x, y) => SmartIntegerDivision(x, y), token);
+    if (a is Tree<int> ai2 && b is Tree<Complex> bc1)
+      return Garden.PairWiseOp(ai2, bc1,
+        (x, y) => (double)x / y, token);
     // The int is promoted to double, so 7/2.0 gives 3.5, and dividing by zero gives infinity or
     // NaN instead of an exception.
     if (a is Tree<int> aii && b is Tree<double> bd)
@@ -102,7 +140,11 @@
       return Garden.PairWiseOp(dai, bi1,
         (x, y) => x / y, token);
 
-    // There is no Vector3d-by-Vector3d branch, so such pairs reach Details.Find below.
+    if (a is Tree<double> da2 && b is Tree<Complex> bc2)
+      return Garden.PairWiseOp(da2, bc2,
+        (x, y) => x / y, token);
+
+    // There is no Vector3d-by-Vector3d branch, so such pairs reach PairWiseByLookup below.
     if (a is Tree<Vector3d> va && b is Tree<double> ad)
       return Garden.PairWiseOp(va, ad,
         (x, y) => x / y, token);
@@ -117,15 +159,18 @@
       return Garden.PairWiseOp(pa2, bp1,
         (x, y) => x / (double)y, token);
     
-    // As in MulTrees, a registered division for this type pair takes precedence over the per-item
-    // Apply fallback.
-    dynamic div = Details.Find(Operation.Div, a.Type, b.Type);
-    if (div != null)
-      return Garden.PairWiseOp(a, b,
-        (x, y) => div(x, y), token);
-
-    return Garden.PairWiseOp(a, b,
-      (x, y) => Apply(Operation.Div, x, y), token);
+    // Dividing a complex number by zero gives NaN parts instead of an exception.
+    if (a is Tree<Complex> ca && b is Tree<Complex> cb)
+      return Garden.PairWiseOp(ca, cb,
+        (x, y) => x / y, token);
+    if (a is Tree<Complex> ca2 && b is Tree<double> db2)
+      return Garden.PairWiseOp(ca2, db2,
+        (x, y) => x / y, token);
+    if (a is Tree<Complex> ca3 && b is Tree<int> bi3)
+      return Garden.PairWiseOp(ca3, bi3,
+        (x, y) => x / (double)y, token);
+
+    return PairWiseByLookup(Operation.Div, a, b, token);
   }
 
   static ITree SignTree(ITree a, CancellationToken token)
@@ -137,12 +182,7 @@
     if (a is Tree<double> ad)
       return ad.Convert(Math.Sign, token);
 
-    // This unary lookup is keyed on the single item type.
-    dynamic sign = Details.Find(Unary.Sign, a.Type);
-    if (sign != null)
-      return a.ConvertItems(p => sign(p), null, token);
-
-    return a.ConvertItems(x => Apply(Unary.Sign, x), null, token);
+    return ConvertByLookup(Unary.Sign, a, token);
   }
 
   static ITree AbsTree(ITree a, CancellationToken token)
@@ -156,7 +196,7 @@
     if (a is Tree<BigInteger> bi)
       return bi.Convert(BigInteger.Abs, token);
 
-    return a.ConvertItems(x => Apply(Unary.Abs, x), null, CancellationToken.None);
+    return ConvertByLookup(Unary.Abs, a, token);
   }
 
   static ITree AcosTree(ITree a, CancellationToken token)
@@ -169,7 +209,7 @@
     if (a is Tree<int> ai)
       return ai.Convert(x => Maths.Acos((double)x), token);
 
-    return a.ConvertItems(x => Apply(Unary.Acos, x), null, CancellationToken.None);
+    return ConvertByLookup(Unary.Acos, a, token);
   }
 
   static ITree AcotTree(ITree a, CancellationToken token)
@@ -182,6 +222,6 @@
     if (a is Tree<int> ai)
       return ai.Convert(x => Maths.Acot((double)x), token);
 
-    return a.ConvertItems(x => Apply(Unary.Acot, x), null, CancellationToken.None);
+    return ConvertByLookup(Unary.Acot, a, token);
   }
 }
